A schedule entry whose end minute is earlier than its begin minute, such as 1320 to 120 for 22:00 to 02:00, never starts its job, at any hour and with no sign of why. Overnight is when uploads are most welcome, so such an entry should work as one window running past midnight. Its weekday flags should mean the day the window opens, so a Friday entry still covers early Saturday, and the job's time budget should reach the real end. It should take its turn in list order like any other entry. Entries within a single day must behave exactly as now.

The window test asks two things of the current time, measured in minutes since local midnight: that it is at or after BeginMinute, and that it is at or before EndMinute. Both must hold together. When the end is smaller than the begin, no minute of any day can satisfy both, so the entry is dead. The loop simply passes over it on every tick, and nothing in these lines distinguishes that from an entry whose window is merely closed at the moment.

Take an entry of 1320 to 120 flagged for Friday only. On Friday at 23:00 the minute is 1380. The first comparison holds, but 1380 is not at or below 120, so there is no match. On Saturday at 01:00 the minute is 60, which passes the second comparison and fails the first against 1320. The two halves of the night fail for opposite reasons, and that tells me the cure has to treat them as two separate cases.

Loosening the comparison alone is not enough, because two more things rest on the same assumption that a window lives inside one day. The weekday mask is built from today's weekday, so on Saturday at 01:00 it would be 64 and a Friday flag, which is 32, would not meet it. The budget is EndMinute plus one minus the current minute, which at 23:00 on Friday gives 120 + 1 - 1380, a negative 1259 minutes. A fix that touched only the comparison would start the job with a nonsensical allowance before midnight and test the wrong day after it.

So the window check needs to answer three questions together: is the window open, on which day did it open, and at which minute does it close, counted from today's midnight. I put that in one private helper with two out values. All three answers follow from the same decision about which side of midnight the clock is on, and making that decision separately in the comparison, the mask and the budget would invite them to disagree.

For an ordinary entry, where begin is not after end, the helper applies the same two inclusive comparisons as before, leaves the closing minute at EndMinute and reports today as the opening day. Equal bounds stay on this path too, so an entry with begin and end both at 600 still means that single instant and does not suddenly turn into a full day. With 540 to 600 at minute 570.5 the budget is 600 + 1 - 570.5, or 30.5 minutes, under both the present lines and the new ones.

For an overnight entry there are two ways in. At or after the begin minute it is the evening part: the window opened today and closes tomorrow, so the closing minute moves on by 1440. Otherwise only the morning part is left: the window opened yesterday, EndMinute is already counted from the right midnight, and the inclusive end test decides. Anything after the end and before the begin fails both, which is correct, since that is the daytime gap.

With those rules the example works out. Friday at 23:00 gives a closing minute of 1560, Friday as the opening day and a budget of 1560 + 1 - 1380, which is 181 minutes. Saturday at 01:00 gives a closing minute of 120, Friday again and a budget of 61 minutes. Both budgets finish at 02:01, one minute past the end, just as daytime budgets do. Saturday at 03:00 is minute 180, past the end and short of the begin, so nothing starts.

Stepping back a day needs care at the start of the week, because DayOfWeek counts Sunday as 0. Adding 6 modulo 7 takes Sunday to Saturday and Monday to Sunday without a negative value. The mask formula keeps its present arithmetic and only receives the opening day where it used to receive today's index. Early Monday therefore tests the Sunday flag, 128, for a window that opened on Sunday night.

One alternative is to leave the code alone and expect two entries, one up to midnight and one from midnight on. That pushes the burden onto whoever writes the schedule: the second entry needs its weekday flags shifted by a day, which is easy to get wrong, and a job started in the evening gets a budget that stops around midnight instead of running through. Another is to swap the bounds when they are reversed, but that would turn 22:00 to 02:00 into 02:00 to 22:00, the opposite of what was asked for.

The loop still stops at the first entry that qualifies, and this has one visible consequence. An overnight entry that sits early in the list is always passed over today. Once it can match, it is chosen ahead of later entries while it is open, and its budget is the one the job gets. That is the meaning list order already has for every other entry, so I keep it. Since the idle sleep is checked after the weekday test, it applies to overnight entries as well.

The budget remains a difference of wall-clock minutes. On a night when the clocks change inside the window, it is off by the size of the shift. A single-day window spanning the change has that property now, so I treat it as a separate matter and do not mix it in here.

Tests should pin both sides of midnight, and the flags above all: an evening match with only today's flag, a morning match with only yesterday's, and no morning match with only today's. The existing tests construct the launcher with a list of ScheduledRuns and call Execute, so bounds can be chosen relative to the current minute, with some care close to midnight. The budget handed to the job deserves an assertion in each half, along with an ordinary window to show that its result stays put.

@@ -2,8 +2,10 @@
  * Decides on each tick whether its wrapped job should start now and, if so, starts it as a task
  * guarded by the job's ScheduledJobRunState. It skips the tick when an earlier task is still
  * running. Otherwise it looks for the first schedule entry whose minute window holds the current
- * local time and whose weekday flags include today. If the last run finished its work, that
- * entry's idle sleep must also have passed. A match starts three steps in order: PreRun, then the
+ * local time and whose weekday flags include the day that window opened. A window whose end minute
+ * is before its begin minute runs past midnight, so it may have opened yesterday. If the last run
+ * finished its work, that entry's idle sleep must also have passed. A match starts three steps in
+ * order: PreRun, then the
  * job with a time budget reaching the end of the window, then PostRun, which records the outcome.
  */
 using System;
@@ -16,6 +18,8 @@
     {
     internal class ScheduledJobLauncer : IPluginJob
         {
+        private const double MinutesPerDay = 24 * 60;
+
         readonly private IList<ScheduledRuns> m_schedule;
         readonly private TaskFactory m_taskFactory;
         readonly private IPluginJob m_jobToSpawn;
@@ -48,23 +52,20 @@
             DateTime nowUtc = DateTime.UtcNow;
             DateTime dtToday = new DateTime(now.Year, now.Month, now.Day);
             TimeSpan timeSpanSinceMidnight = now - dtToday;
-            int weekdayIndex = (int)now.DayOfWeek;
+            double currentMinute = timeSpanSinceMidnight.TotalMinutes;
 
             // Run all scheduled tasks immediately if we're within the run time window
             Boolean found = false;
             TimeSpan scheduledLength = TimeSpan.Zero;
             foreach (var schedule in m_schedule)
                 {
-                // Both bounds are inclusive and measured in fractional minutes since local
-                // midnight. A window of 540 to 600 matches from 09:00:00 through exactly 10:00:00,
-                // since 10:00:30 gives 600.5.
-                if ((timeSpanSinceMidnight.TotalMinutes >= schedule.BeginMinute.Amount) &&
-                    (timeSpanSinceMidnight.TotalMinutes <= schedule.EndMinute.Amount))
+                double closingMinute;
+                DayOfWeek openingDay;
+                if (IsInsideWindow(schedule, currentMinute, now.DayOfWeek, out closingMinute, out openingDay))
                     {
-                    // For example, Wednesday has DayOfWeek 3, which gives (3+6)%7+1 = 3 and a mask
-                    // of 8.
-                    var todaysWeeklyMask = (1 << ((weekdayIndex + 6) % 7 + 1)); // Monday = 2 ... Sunday = 128, as in WeekdayFlags
-                    if (0 != ((int)schedule.WeekdayFlags & todaysWeeklyMask))
+                    // The flags name the days on which a window opens. At 01:00 on Saturday, a
+                    // window of 1320 to 120 is still the one that opened on Friday.
+                    if (0 != ((int)schedule.WeekdayFlags & GetWeekdayMask(openingDay)))
                         {
                         // The sleep applies only after a run that reported its work done, so a run
                         // cut off by its budget is relaunched as soon as the window allows. A
@@ -78,9 +79,10 @@
                                 }
                             }
 
-                        // The budget reaches one minute past EndMinute. With EndMinute 600 and the
-                        // time at minute 570.5, the job may run 600 + 1 - 570.5 = 30.5 minutes.
-                        scheduledLength = TimeSpan.FromMinutes(schedule.EndMinute.Amount + 1.0 - timeSpanSinceMidnight.TotalMinutes);
+                        // The budget reaches one minute past the close. With EndMinute 600 and the
+                        // time at minute 570.5, the job may run 600 + 1 - 570.5 = 30.5 minutes. A
+                        // window of 1320 to 120 at minute 1380 gives 1560 + 1 - 1380 = 181 minutes.
+                        scheduledLength = TimeSpan.FromMinutes(closingMinute + 1.0 - currentMinute);
                         found = true;
                         break;
                         }
@@ -110,5 +112,42 @@
                     });
                 }
             }
+
+        /// <summary>
+        /// Tells whether the entry's window holds the current minute. Both bounds are inclusive and
+        /// measured in fractional minutes since local midnight. A window of 540 to 600 matches from
+        /// 09:00:00 through exactly 10:00:00, since 10:00:30 gives 600.5.
+        /// </summary>
+        /// <param name="closingMinute">End of the window, counted from today's midnight</param>
+        /// <param name="openingDay">Day on which the window opened</param>
+        private static Boolean IsInsideWindow(ScheduledRuns schedule, double currentMinute, DayOfWeek today,
+                                              out double closingMinute, out DayOfWeek openingDay)
+            {
+            double beginMinute = schedule.BeginMinute.Amount;
+            closingMinute = schedule.EndMinute.Amount;
+            openingDay = today;
+
+            if (beginMinute <= closingMinute)
+                {
+                return (currentMinute >= beginMinute) && (currentMinute <= closingMinute);
+                }
+
+            // The window runs past midnight. In its evening part it closes tomorrow.
+            if (currentMinute >= beginMinute)
+                {
+                closingMinute += MinutesPerDay;
+                return true;
+                }
+
+            // Only the morning part is left, and that opened yesterday. Sunday (0) gives Saturday (6).
+            openingDay = (DayOfWeek)(((int)today + 6) % 7);
+            return currentMinute <= closingMinute;
+            }
+
+        private static int GetWeekdayMask(DayOfWeek day)
+            {
+            // For example, Wednesday has DayOfWeek 3, which gives (3+6)%7+1 = 3 and a mask of 8.
+            return 1 << (((int)day + 6) % 7 + 1); // Monday = 2 ... Sunday = 128, as in WeekdayFlags
+            }
         }
     }
